When the error dialog is given an exception that bundles several failures, as failed parallel or task-based work does, both the tree and the copied report follow only the first one. The remaining failures get no entries of their own, so whoever reads the report can miss the real cause. Every bundled exception should appear in both places, each with its own error number, while ordinary inner-exception chains read as they do now.

Both outputs move from one exception to the next through InnerException alone. PopulateExceptionTree calls itself with exception.InnerException, and the report loop in GetCompleteMessage sets exc to exc.InnerException until it reaches null. For an AggregateException that property is just the first element of InnerExceptions, so the second and later failures are never visited. Some runtimes append the inner messages to the aggregate's own Message, but the types, sources and stack traces of the skipped exceptions are still lost. DialogHelper hands over whatever exception its message carries, so an aggregate from a task can probably arrive here.

Take an AggregateException holding an InvalidOperationException and then an IOException. At present the tree gets error 1 for the aggregate and error 2 for the InvalidOperationException, and the report has a single "Inner Exception" section. With the walk I have in mind, the IOException becomes error 3 and gets a second section. If the InvalidOperationException wraps a TimeoutException, the order is aggregate, InvalidOperationException, TimeoutException, IOException, numbered 1 to 4. A plain chain of outer, inner and innermost still gives 1, 2 and 3 and the same report text.

The numbering needs the most care. Simply looping over InnerExceptions inside the existing recursion would pass the same errorCount to every sibling, and the Ids are built from that number, so two siblings would both claim Id 2 and their child rows would collide at 2.1 and 2.11. Returning the last used count from the recursion would cure that, but the report would still need a traversal of its own. I prefer one helper, GetInnerExceptions, that lists everything beneath an exception depth first. The constructor then numbers that list from where the outermost exception stops, and PopulateExceptionTree only adds the rows for the one exception it is given. The report walks the same list, so the two views cannot disagree about which exceptions exist or in what order.

AggregateException.Flatten is tempting but wrong here: it drops nested aggregates, whose own messages are worth showing, and it does not look for aggregates sitting beneath an ordinary exception. The helper checks at each step whether the exception is an aggregate, so it handles both arrangements. An aggregate with no inner exceptions yields nothing, just like an exception whose InnerException is null. The comment that speaks of an exception level has to speak of a number instead, because siblings share a depth but not an Id.

A test should build the dialog on an STA thread with a two-element aggregate whose first element has its own inner exception, then check that the tree's items hold four top rows with distinct Ids 1 to 4 in depth-first order. The report should contain three "Inner Exception" sections in that same order. A second case with a plain three-step chain should confirm that its numbering and report stay as they are.

@@ -76,6 +76,14 @@
                 // outermost exception becomes error number 1 with Id 1.
                 PopulateExceptionTree(ex, errorList, 0);
 
+                // The inner exceptions are numbered on from there, so every one has its own Id.
+                int errorCount = 1;
+                foreach (Exception inner in GetInnerExceptions(ex))
+                {
+                    PopulateExceptionTree(inner, errorList, errorCount);
+                    errorCount++;
+                }
+
                 // The list is assigned only after the whole inner chain has been added; the tree
                 // shape comes from each row's ParentId, not from nesting in the list.
                 treeControl.ItemsSource = errorList;
@@ -105,7 +113,7 @@
         /// <param name="errorList">A <see cref="ErrorObject"/> fills information coming from exception.</param>
         private void PopulateExceptionTree(Exception exception, List<ErrorObject> errorList, int errorCount)
         {
-            // Ids encode the tree. Exception level N gets Id N, with ParentId left at the double
+            // Ids encode the tree. Exception number N gets Id N, with ParentId left at the double
             // default 0. Its child rows get N plus a fraction. For N = 2, the information header
             // is 2.1 and the message under it 2.11. Source is 2.2 with its value at 2.22, and
             // stack trace is 2.3 with its value at 2.33.
@@ -144,12 +152,28 @@
                 ErrorObject stackTraceValue = new ErrorObject() { ParentId = stackTraceId, Id = stackTraceValueId, NameValue = exception.StackTrace };
                 errorList.Add(stackTraceValue);
             }
-            
-            if (exception.InnerException != null)
-            {
-                // Passes the already incremented count, so a chain outer, inner, innermost gets
-                // levels 1, 2 and 3; recursion depth equals the chain length.
-                PopulateExceptionTree(exception.InnerException, errorList, errorCount);
+        }
+
+        /// <summary>
+        /// Lists all exceptions beneath the given one, each followed directly by its own inner exceptions.
+        /// </summary>
+        /// <param name="exception">Exception whose inner exceptions are listed; it is not part of the result.</param>
+        /// <returns>The inner exceptions in depth-first order.</returns>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            List<Exception> directInner = new List<Exception>();
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+                directInner.AddRange(aggregate.InnerExceptions);
+            else if (exception.InnerException != null)
+                directInner.Add(exception.InnerException);
+
+            foreach (Exception inner in directInner)
+            {
+                yield return inner;
+                foreach (Exception nested in GetInnerExceptions(inner))
+                    yield return nested;
             }
         }
 
@@ -183,9 +207,9 @@
                 if (!string.IsNullOrEmpty(exc.StackTrace))
                     message += "Stack Trace: " + exc.StackTrace;
 
-                exc = exc.InnerException;
-                while (exc != null)
-                {
+                foreach (Exception inner in GetInnerExceptions(_exception))
+                {
+                    exc = inner;
                     message += "\r\n-------------------------------------------------------------------\r\n";
                     message += "Inner Exception: " + exc.GetType().ToString() + "\r\n";
                     if (!string.IsNullOrEmpty(exc.Message))
@@ -194,7 +218,6 @@
                         message += "Source:          " + exc.Source + "\r\n";
                     if (!string.IsNullOrEmpty(exc.StackTrace))
                         message += "Stack Trace:     " + exc.StackTrace;
-                    exc = exc.InnerException;
                 }
             }
             else
